The property panel listens for Refresh only on the toys loaded into it directly. When a toy held deeper inside one of them announces a Refresh, for instance because its own set of properties has changed, the panel queues no check and can go on showing an outdated layout.

Add an option named FollowNestedToys, off by default, that makes the panel check itself on such a Refresh at any depth. It should be switchable at any time, catch up when turned on, keep track as nested toys come and go, and leave nothing registered once turned off or disposed.

At the end of InnerRebuild, the loop that registers for Refresh draws its toys from Items.OfType<IToyViewModel>(). That is precisely the set of loaded items that are toys, and nothing beneath them. Each registration enqueues a RebuildCheckPacket, and the resulting check decides whether the map still fits. The mechanism is sound; its reach is what falls short.

The view models in this panel are not flat. The class already has a depth-first search that starts at one item and goes down through its direct refreshable properties, so nesting is something it knows about. A nested toy has the same Refresh event, but no one in this class subscribes to it. Unless the owning toy happens to pass the event upward, which would have to be checked elsewhere, a change below the first level goes unanswered until something else triggers a check.

Take one loaded toy A, which holds toy B, which in turn holds toy C. Today the loop produces one token, for A. If B raises Refresh, no packet is queued by this panel. With the option on, the walk collects A, B and C, removes A because it is a loaded item, and registers on B and C. A Refresh from either then queues the same check that A's does.

I want this to be opt-in. Following every nested toy means walking the whole tree and holding more registrations, and a busy nested toy would cause checks that do not happen today. DrawingWindowViewModel constructs this class with only a facade, and SubMapViewModel derives from it; both should see the behaviour they have now. A boolean property that starts false gives them that, and the constructor signature need not move.

The simplest alternative is to widen the existing loop so it also covers nested toys and puts their tokens in _refreshTokens. I decide against it because the nested set can change without a rebuild, and then I need to know which token belongs to which toy. A separate dictionary keyed by toy answers that directly, and leaves the handling of the loaded toys' tokens exactly as it is.

The case that forces this is the branch of RebuildCheck where the maps match. There the values are updated in place, the wrappers are refreshed and the temporary map is discarded, with no rebuild. Suppose B has been replaced by a toy D whose properties have the same shape. The map may well compare equal, yet a registration on B is now useless and D is not followed. So the nested registrations have to be brought up to date in that branch too.

Because that branch can run often, I prefer comparing to tearing everything down. The update works out the wanted set, disposes tokens for toys no longer in it, and registers only on those that are new. In the example, B and C are released and D is registered, along with anything D holds. If nothing has moved, the walk is done but no registration is touched. Turning the option off uses the same path with an empty wanted set, so every token is released.

Rebuilding needs a little care. SubMapViewModel overrides Rebuild and calls InnerRebuild itself, so I cannot rely on cleanup placed in this class's Rebuild. Releasing the nested tokens at the start of InnerRebuild, just after the disposed check, covers both routes, and it also covers a panel that has been emptied. The new registrations are made after the loaded toys have theirs, so both groups begin listening at about the same stage.

Switching the option on while a map is displayed raises another question: what about a nested Refresh that fired while it was off? Nothing recorded it. Queuing one check straight away settles this, since that check either finds a different map and rebuilds or just updates values. If there is no map yet there is nothing to compare, so the setter queues nothing; the next InnerRebuild registers for whatever is loaded by then. Setting the same value twice does nothing at all.

The walk should not assume a clean tree. Two items may share a nested toy, or a child may refer back to something above it. A visited set makes each view model count once and ensures the walk finishes. Loaded items are taken out at the end, not skipped during the walk, since their children still matter. If A and B are both loaded and B also sits inside A, B keeps its ordinary registration and does not gain a second one. The sets use default equality, which is identity unless a view model overrides it.

Threading is the other concern. The setter is likely to be used from the interface, whereas the queued check probably runs elsewhere, so both may touch the dictionary together. A private lock around the update and the release is enough. The handler itself only enqueues and never takes that lock, so releasing a token while an event is being delivered should not block on this class.

On disposal I reset the backing field before releasing the tokens. An update still waiting on the lock then sees the option as off and registers nothing afterwards. I write to the field, not the property, so that no change notification goes out from an object that is going away. The update also tests _disposed, so setting the option later on a disposed panel leaves no registrations behind, and the setter queues no check there either.

Tests should pin down the default first: with the option untouched, a Refresh on B queues nothing. With it on, a Refresh on B or C queues a check, and a shared toy is registered only once. Replacing B with D under an equal map should leave D followed and B released. Turning the option off, emptying the panel and disposing should each leave no nested registration, and turning it on with a map present should queue exactly one check.

One thing remains to be confirmed: whether updating values in place ever makes a nested toy raise Refresh. If it does, a check could queue another check, and the option would need a guard. The loaded toys already carry that same risk under the current registrations, so I consider it unlikely. The summary at the top of the file and the comment above the registration loop both need to distinguish loaded toys from nested ones, as the two are now handled separately.

@@ -5,8 +5,11 @@
  * map, prepares each property's data context, fires ItemsChanged and registers on each toy's
  * Refresh event to enqueue a RebuildCheckPacket. RebuildCheck builds a temporary map and either
  * passes it to the next rebuild through _newMap or refreshes existing values and discards it.
+ * With FollowNestedToys set, Refresh on toys nested below the loaded items enqueues the same
+ * check; those registrations are kept separately and follow the nested toys as they change.
  */
 using GARSALIA.Core;
+using System;
 using System.Collections.Generic;
 using UI.Interfaces.Data;
 using System.Composition;
@@ -47,6 +50,40 @@
 		/// </summary>
 		private ContainerMap _newMap;
 
+		/// <summary>
+		/// Refresh registrations on toys nested below the loaded items, keyed by toy so that single
+		/// ones can be released when a nested toy goes away without a rebuild. Guarded by
+		/// _nestedLock, as the option can be switched while a queued check is running.
+		/// </summary>
+		private readonly Dictionary<IToyViewModel, IDisposable> _nestedRefreshTokens = new Dictionary<IToyViewModel, IDisposable>();
+		private readonly object _nestedLock = new object();
+
+		private bool _followNestedToys;
+		/// <summary>
+		/// When true, a Refresh raised by a toy nested at any depth below the loaded items triggers
+		/// the same rebuild check as a Refresh of a loaded toy. Off by default, in which case only
+		/// the loaded toys are listened to.
+		/// </summary>
+		public bool FollowNestedToys
+		{
+			get => _followNestedToys;
+			set
+			{
+				if (_followNestedToys == value) return;
+
+				_followNestedToys = value;
+				RaisePropertyChanged(nameof(FollowNestedToys));
+				UpdateNestedRegistrations();
+
+				// Nested changes made while the option was off went unnoticed, so the map on
+				// display is checked once. Without a map there is nothing to compare yet.
+				if (value && !_disposed && Map != null)
+				{
+					_queue.Enqueue(new RebuildCheckPacket());
+				}
+			}
+		}
+
 		protected override async Task UpdateForToySwapIfNeeded(IToyViewModel oldVm, IToyViewModel newVm)
 		{
 			var itemsChanged = Items.ReplaceAll(oldVm, newVm);
@@ -66,6 +103,76 @@
 				if (SearchDescendants(property, toMatch)) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Collects every toy below the loaded items. The loaded toys themselves are left out, since
+		/// InnerRebuild registers on them separately.
+		/// </summary>
+		private HashSet<IToyViewModel> FindNestedToys()
+		{
+			var found = new HashSet<IToyViewModel>();
+			if (Items == null) return found;
+
+			// Each view model is visited once, so shared children are not walked twice and a
+			// reference back up the tree cannot keep the walk going.
+			var visited = new HashSet<RefreshableVmBase>();
+			var pending = new Stack<RefreshableVmBase>(Items.OfType<RefreshableVmBase>());
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (!visited.Add(current)) continue;
+
+				if (current is IToyViewModel toy) found.Add(toy);
+				foreach (var child in current.GetRefreshableProperties().OfType<RefreshableVmBase>())
+				{
+					pending.Push(child);
+				}
+			}
+
+			found.ExceptWith(Items.OfType<IToyViewModel>());
+			return found;
+		}
+
+		/// <summary>
+		/// Brings the nested registrations in line with the toys currently below the loaded items.
+		/// Toys that are still there keep their registration; with the option off, or after
+		/// disposal, all of them are released.
+		/// </summary>
+		private void UpdateNestedRegistrations()
+		{
+			lock (_nestedLock)
+			{
+				var wanted = _followNestedToys && !_disposed ? FindNestedToys() : new HashSet<IToyViewModel>();
+
+				foreach (var gone in _nestedRefreshTokens.Keys.Where(t => !wanted.Contains(t)).ToList())
+				{
+					_nestedRefreshTokens[gone]?.Dispose();
+					_nestedRefreshTokens.Remove(gone);
+				}
+
+				foreach (var toy in wanted)
+				{
+					if (_nestedRefreshTokens.ContainsKey(toy)) continue;
+
+					_nestedRefreshTokens.Add(toy, toy.EventManager.Register(ToyVmEvent.Refresh, async () =>
+					{
+						_queue.Enqueue(new RebuildCheckPacket());
+					}));
+				}
+			}
+		}
+
+		private void ClearNestedRegistrations()
+		{
+			lock (_nestedLock)
+			{
+				foreach (var token in _nestedRefreshTokens.Values)
+				{
+					token?.Dispose();
+				}
+				_nestedRefreshTokens.Clear();
+			}
 		}
 
 		/// <summary>
@@ -97,6 +204,10 @@
 		protected async Task InnerRebuild()
 		{
 			if (_disposed) return;
+
+			// Released here and not in Rebuild, so that overrides of Rebuild which only call
+			// InnerRebuild, and panels that end up empty, drop them as well.
+			ClearNestedRegistrations();
 
 			SingleTemplate = null;
 			Map?.Dispose();
@@ -178,7 +289,7 @@
 			logger.Debug($"{Map}");
 			await EventManager.Fire(PropertyPanelViewModelBase.Events.ItemsChanged);
 
-			// Each toy's Refresh only enqueues a check; the queue keeps the latest
+			// Each loaded toy's Refresh only enqueues a check; the queue keeps the latest
 			// check, so bursts collapse into one.
 			foreach (var token in from toy in Items.OfType<IToyViewModel>()
 				let token = toy.EventManager.Register(ToyVmEvent.Refresh, async () =>
@@ -191,6 +302,9 @@
 				// Kept so Rebuild and OnDispose can unregister these handlers.
 				_refreshTokens.Add(token);
 			}
+
+			// Toys below the loaded ones are only listened to when FollowNestedToys is set.
+			UpdateNestedRegistrations();
 		}
 
 		protected override async Task<bool> RebuildCheck()
@@ -215,6 +329,10 @@
 					Map?.UpdatePropertyValues();
 					_multiProperties.ToList().ForEach(mm => mm?.ProcessorRefresh());
 					tempMap.Dispose();
+
+					// A nested toy can be exchanged for one with the same properties; the maps
+					// then match, but the registrations still have to move to the new toy.
+					UpdateNestedRegistrations();
 				}
 			}
 			return result;
@@ -242,7 +360,10 @@
 			base.OnDispose();
 
 			// Refresh registrations are released here; the base handles the queue, items and
-			// events.
+			// events. The option is reset first so that an update still waiting for the lock
+			// does not register again.
+			_followNestedToys = false;
+			ClearNestedRegistrations();
 			_refreshTokens.ToList().ForEach(t => t?.Dispose());
 			_refreshTokens.Clear();
 		}
